Looking up devices by phone number always asks the service for every class of registered device, so the list can mix desk phones with anything else registered under the same directory number. A caller that can only work with one class, for example phones, has no way to say so. Let the caller choose a device class when it creates the data manager, for both service flavors. Cached results for one class must never be served to a lookup for another. Callers that choose no class must get exactly what they get today, and the login user lookup stays unrestricted.

Both selection criteria for the phone number lookup hard-code the class. The RisPort one sets Class to DeviceClass.Any.ToString(), and the RisPort70 one does the same with its own enum, so each request carries the text "Any". Status is fixed to Registered next to it, which makes sense for a lookup whose purpose is finding reachable addresses. The class is a different matter, because what counts as a useful device depends on who is asking.

I know of a caller in the push notification service that passes a device token as the phone number and keeps device infos for six hours. It probably sends something to each address it gets back, and an address belonging to a non-phone endpoint is probably of no use to it. It cannot sort the entries afterwards either, since a CucmDeviceInfo is filled here with Name, DirNumber, LoginUserId and addresses, and none of those is the class.

That points to letting the service do the narrowing. The Class field already exists in both criteria objects and already takes a plain string, so a different value there is all the request needs. Filtering the returned devices on this side would mean guessing a class from a device name prefix, which is fragile, and it would still transfer entries that are then thrown away.

The less obvious part is the cache. The device-info cache is static and its key is the bare phone number. If only the request changed, an instance that wants phones could store its short list under "4711", and an instance that wants everything would then read that short list back as if it were complete. The reverse is just as wrong. So the class has to become part of the key for as long as the two kinds of lookup share one cache.

I keep the bare number as the key when the class is "Any", and use the class, a bar and the number otherwise. Unrestricted lookups then use the same key as now, including for odd arguments such as null, where a concatenated key would quietly turn into a valid string. A number that itself contains a bar could in theory meet a restricted key, but a directory number has no reason to contain one, so I accept that.

The next question is how the caller passes the class. AuthUsername and the service type are settable properties, and a settable class would match them. However, the value is read more than once during a lookup: for the cache read, for the request and for the cache write. If it changed in between, a list fetched for one class would be stored under another, and because the cache is shared, every instance would see the mistake until the entry expires. Taking the class in the constructor and exposing it through a property with a private setter rules that out without threading an extra argument through the private methods.

The existing one-argument constructor stays and forwards null to the new one. Null or an empty string becomes "Any", so code that reads an optional setting can pass it straight in. The caller with the using statement compiles as before and sends the same criteria as before. The default text comes from DeviceClass.Any.ToString() on the older enum, and the RisPort70 enum member has the same name, so one field serves both flavors.

I considered typing the parameter as an enum. Each flavor has its own DeviceClass type, so a typed parameter would need either two constructors or a third enum with two mappings, and the constructor only learns the flavor from the URL. The wire field is text in both schemas, so a string passed through as given is the honest shape. The cost is that a misspelled class is not caught here. How the service reacts to an unknown name still has to be checked; the comment on the constructor says that the name must be one the service knows.

Take number "4711" with a desk phone at 10.0.0.5 and a port of another class at 10.0.0.9, both registered. Under the present lines the request says Class "Any", both devices come back, and the list of two is stored under "4711". With "Phone" as the chosen class, the request says "Phone", the service should return only the desk phone, and that list of one is stored under "Phone|4711". An instance without a class still sends "Any" and still reads and writes "4711", so it gets both devices whichever instance asked first.

Case matters in the key: "phone" and "Phone" lead to separate entries. That costs at most an extra query and never returns a wrong list, whereas folding case would assume that the service does the same. The value goes out exactly as the caller wrote it, and I would rather keep the key equally literal.

When a class is in effect, a lookup that finds nothing could puzzle someone reading the log, so GetDeviceInfos writes a debug line with the number and the class before dispatching. Unrestricted lookups log nothing new. The login user lookup goes by device name, where a class adds nothing, so I leave it alone and say so on the property. A few comments also need mending, namely those that describe the cache as mapping a phone number alone, the query as covering any class, and Class as an enum name.

A test should pin the cache behaviour first. With a positive caching time, an instance for "Phone" and one without a class must each get their own list for the same number, in either order. Beyond that, DeviceClassFilter should read "Any" after the one-argument constructor and after passing null or an empty string. The request for each flavor should carry the chosen text in Class while Status stays Registered. That last check needs a stub endpoint for the URL, since the proxies are created internally.

@@ -34,11 +34,16 @@
         private static KeyValueCache<string, List<CucmDeviceInfo>> m_cacheDeviceInfos = new KeyValueCache<string, List<CucmDeviceInfo>>(TimeSpan.Zero);
         /// <summary>
         /// Both caches are static, so every instance shares them. This one maps a device name to
-        /// its login user ID, and the device-info cache above maps a phone number to its device
-        /// list. Both start with a zero caching time, which the Get/Put helpers treat as caching
-        /// turned off until a positive time is set.
+        /// its login user ID, and the device-info cache above maps a phone number, together with
+        /// the device class if one was chosen, to its device list. Both start with a zero caching
+        /// time, which the Get/Put helpers treat as caching turned off until a positive time is set.
         /// </summary>
         private static KeyValueCache<string, string> m_cacheUserIDs = new KeyValueCache<string, string>(TimeSpan.Zero);
+
+        // -------------------------------------------------------------------
+
+        // Class name that stands for "no restriction"; the text is the same for both flavors.
+        private static readonly string m_strAnyDeviceClass = DeviceClass.Any.ToString();
 
         // -------------------------------------------------------------------
 
@@ -63,6 +68,13 @@
         /// than RisPort and RisPort70.
         /// </summary>
         public CucmServiceType CucmServiceType { get; set; }
+
+        /// <summary>
+        /// The device class that GetDeviceInfos asks the service for, or "Any" when the constructor
+        /// was given none. It cannot change after construction, because the shared device-info
+        /// cache stores its lists by this class. GetLoginUserID does not use it.
+        /// </summary>
+        public string DeviceClassFilter { get; private set; }
 
         // -------------------------------------------------------------------
 
@@ -85,7 +97,19 @@
         // -------------------------------------------------------------------
 
         public CucmDataManager(string strRisPortUrl)
-        {
+            : this(strRisPortUrl, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a manager whose GetDeviceInfos returns only devices of the given class, for
+        /// example "Phone". The name is sent to the service as given, so it must be one that the
+        /// service knows. Null or an empty string means devices of any class.
+        /// </summary>
+        public CucmDataManager(string strRisPortUrl, string strDeviceClass)
+        {
+            DeviceClassFilter = string.IsNullOrEmpty(strDeviceClass) ? m_strAnyDeviceClass : strDeviceClass;
+
             // Each construction also adds ValidateCertificate to the process-wide
             // ServicePointManager callback and sets Expect100Continue globally, so both settings
             // affect every HTTP request in the process; Dispose removes one copy of the callback.
@@ -113,6 +137,11 @@
 
         public List<CucmDeviceInfo> GetDeviceInfos(string strPhoneNumber)
         {
+            if (DeviceClassFilter != m_strAnyDeviceClass)
+            {
+                Logger.LogDebugFormat("Restricting device infos for phone number {0} to device class '{1}'.", strPhoneNumber, DeviceClassFilter);
+            }
+
             // A completed query returns a list that is never null but may be empty. Exceptions
             // from the SOAP call pass through to the caller.
             switch (CucmServiceType)
@@ -134,7 +163,7 @@
             {
                 if (m_cacheDeviceInfos.CachingTime.CompareTo(TimeSpan.Zero) > 0)
                 {
-                    try { return m_cacheDeviceInfos[strPhoneNumber]; }
+                    try { return m_cacheDeviceInfos[GetDeviceInfosCacheKey(strPhoneNumber)]; }
                     catch { }
                 }
             }
@@ -150,9 +179,20 @@
             {
                 if (m_cacheDeviceInfos.CachingTime.CompareTo(TimeSpan.Zero) > 0)
                 {
-                    m_cacheDeviceInfos[strPhoneNumber] = listDeviceInfos;
-                }
-            }
+                    m_cacheDeviceInfos[GetDeviceInfosCacheKey(strPhoneNumber)] = listDeviceInfos;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The cache is shared by instances that may ask for different device classes, so a
+        /// restricted lookup gets a key of its own. Example: number 4711 is stored under "4711"
+        /// for any class and under "Phone|4711" for the class "Phone".
+        /// </summary>
+        private string GetDeviceInfosCacheKey(string strPhoneNumber)
+        {
+            if (DeviceClassFilter == m_strAnyDeviceClass) return strPhoneNumber;
+            return DeviceClassFilter + "|" + strPhoneNumber;
         }
 
         // -------------------------
@@ -177,7 +217,8 @@
 
         /// <summary>
         /// A cache hit returns at once. Otherwise the method asks RisPort for registered devices of
-        /// any class under the directory number and merges every node's devices into one list,
+        /// the class in DeviceClassFilter (any class by default) under the directory number and
+        /// merges every node's devices into one list,
         /// keeping only devices with a non-empty IP. Example: node 1 has ReturnCode 0 with device A
         /// (IP set) and device B (no IP), and node 2 has ReturnCode 3. The result holds one entry
         /// for A, and B and node 2 are only logged as warnings.
@@ -204,14 +245,14 @@
 
             // The state info is passed by ref, and the value that comes back is not used.
             string strStateInfo = null;
-            // This older schema takes SelectBy, Status and Class as plain strings, so the enum
-            // names are sent as text.
+            // This older schema takes SelectBy, Status and Class as plain strings, so the status
+            // enum name is sent as text and the device class goes out as the caller gave it.
             CmSelectionCriteria slctCrit = new CmSelectionCriteria()
             {
                 SelectBy = "DirNumber",
                 SelectItems = new SelectItem[] { new SelectItem() { Item = strPhoneNumber } },
                 Status = CmDevRegStat.Registered.ToString(),
-                Class = DeviceClass.Any.ToString()
+                Class = DeviceClassFilter
             };
             SelectCmDeviceResult result = soapService.SelectCmDevice(ref strStateInfo, slctCrit);
 
@@ -319,14 +360,14 @@
             }
 
             string strStateInfo = null;
-            // Here SelectBy is a typed enum value, while Status and Class are still sent as enum
-            // names.
+            // Here SelectBy is a typed enum value, while Status is still sent as an enum name and
+            // Class as the text in DeviceClassFilter.
             Evtaria.Messaging.CiscoRisPort70.CmSelectionCriteria slctCrit = new Evtaria.Messaging.CiscoRisPort70.CmSelectionCriteria()
             {
                 SelectBy = Evtaria.Messaging.CiscoRisPort70.CmSelectBy.DirNumber,
                 SelectItems = new Evtaria.Messaging.CiscoRisPort70.SelectItem[] { new Evtaria.Messaging.CiscoRisPort70.SelectItem() { Item = strPhoneNumber } },
                 Status = Evtaria.Messaging.CiscoRisPort70.CmDevRegStat.Registered.ToString(),
-                Class = Evtaria.Messaging.CiscoRisPort70.DeviceClass.Any.ToString()
+                Class = DeviceClassFilter
             };
             Evtaria.Messaging.CiscoRisPort70.SelectCmDeviceResult result = soapService.SelectCmDevice(ref strStateInfo, slctCrit);
 
